The guard against runaway coroutine nesting only works for flows that carry a mark context. A flow with only a repeat scope, or with no scope, can yield itself or nest without limit and nothing stops it. Even with a mark, two coroutines that wait for each other are not recognised. Every flow should stop at the existing limit of 512, counting all enclosing flows, and as soon as it would wait for itself, directly or through others. It should then mark its repeat scope failed, fail its mark with text saying which case occurred, and log an error.

The guard in MoveNext starts with a test that _mark is not null, so everything behind it is skipped for a flow that has only a repeat scope or none. The depth bookkeeping has the same condition: the child's _depth is raised only when the parent has a mark. RepeatFlow wraps with its scope and whatever MarkEventFlow.Current holds, which is probably null when no mark is executing, so a repeat-only flow is an ordinary case. A list repeat that loops back on itself therefore gets neither a failure nor a counted depth.

The second gap is in what counts as yielding itself. The present test compares the yielded enumerator with this and with _inner, which covers one level only. If A yields B and B yields A, B sees an enumerator that is neither itself nor its own inner one, and it lets it through. Whoever drives the coroutines then steps A again while A is supposed to be waiting for B. Nothing in a flow records who is waiting for it, so the check cannot be any better without new state.

Take a repeat-only flow at depth 0 whose coroutine yields its own enumerator. Today the guard is false because _mark is null, _current receives the result of wrapping that enumerator, and MoveNext returns true. With the new check the yielded enumerator equals the _inner of the first flow examined, so the repeat scope gets Failed set to true, one error is logged, the flow is disposed and MoveNext returns false.

Now take A and B with a mark, A at depth 0 and B at depth 1. When B yields A, today's test finds no match and 1 is below 512. Wrap probably hands the existing flow back, so A's depth becomes the larger of 0 and 2, and the step succeeds. Under the new lines the walk starts at B, moves to A through the parent link, finds A's inner enumerator and stops B there, before anyone can step A a second time.

Simply dropping the mark condition from the existing test would be smaller, but it would leave the mutual wait undetected. Relying on the depth limit alone is also weak, because it lets a loop run for many turns, with the side effects of every node inside it, before saying anything. A link from each child to the flow waiting for it is cheap, and the walk is only needed when a nested enumerator is yielded. I compare inner enumerators rather than flows, because that one comparison covers a flow yielded as such, the raw enumerator, and a second flow built around the same enumerator.

The link has to mean waiting now, not started once. If a driver steps the parent again while the child is still unfinished, the parent is no longer waiting, and a later yield from child to parent is not a loop. So the parent clears the link on its previous child before each step, and only if that link still points at itself, since another parent may have taken the child over. Dispose clears the flow's own link too, so a finished flow does not keep its parent reachable.

A disposed flow has a null _inner, and two nulls must not count as a match. The walk is skipped when the target is null, which is harmless because MoveNext on such a flow returns false at once. I also link only children that still have an inner enumerator. Since every live ancestor is rejected before linking, the chain of parents cannot close on itself, and that is why the check has to cover flows without any scope as well: one unguarded kind of flow could make the walk endless.

The limit keeps its value and its boundary: a flow at depth 512 fails when it yields a nested enumerator, and one at 511 may still do so. Because depth is now counted in every flow, a marked flow started under repeat-only flows inherits their depth and can reach the limit earlier than today. That is the intended reading of the limit, as the enclosing flows are just as much on the waiting chain.

Failure handling in the catch block already sets Failed, fails the mark, logs and disposes, in that order. The guard only failed the mark and disposed. I move the catch sequence into one helper and use it for both, keeping the exception texts as they are. The guard's single message covers two situations and tells people to look at mark loops, which would mislead in a repeat-only graph, so it becomes two messages, one for depth and one for a circular wait.

Tests should pin down the repeat-only self yield, the unscoped self yield, and the A and B loop with a mark, each ending with false from the flow that closes the loop. They should check both sides of the boundary at 511 and 512, and that a child may yield its former parent once that parent has been stepped past it. Yielding an already finished flow should still be accepted below the limit. It also remains to be checked how RepeatScope treats Failed, since an outer flow in the same scope may resume if Alive does not depend on it.

@@ -3,7 +3,9 @@
  * to this flow's scopes, then restores the previous values. Yielded nested enumerators are wrapped
  * too, inheriting the scopes and one more level of depth. A scope's Pending count rises once per
  * entered flow and falls again in Dispose. A flow ends when its inner enumerator finishes or
- * throws, or when either scope is no longer alive.
+ * throws, when either scope is no longer alive, or when it yields an enumerator that would nest
+ * too deep or wait for itself. Each child knows the flow that is waiting for it, so a circular
+ * wait is found at any distance and whichever scopes the flows carry.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,10 @@
     internal sealed class NodeFlowEnumerator : IEnumerator, IDisposable {
         private IEnumerator _inner; private object _current;
         private RepeatScope _repeat; private MarkFlowContext _mark;
+        private const int MaxDepth=512;
         private bool _entered; private int _depth;
+        // The flow currently waiting for this one; null for a root or once the parent moves on.
+        private NodeFlowEnumerator _parent;
         private NodeFlowEnumerator(IEnumerator inner, RepeatScope repeat,
             MarkFlowContext mark) { _inner=inner; _repeat=repeat; _mark=mark; }
         internal static IEnumerator Wrap(IEnumerator inner, RepeatScope repeat,
@@ -32,6 +37,28 @@
             return flow;
         }
         public object Current{get{return _current;}}
+        // Returns why this flow must not wait for the nested enumerator, or null when it may.
+        private string NestingFault(IEnumerator nested) {
+            NodeFlowEnumerator flow=nested as NodeFlowEnumerator;
+            // Inner enumerators are compared, so a second flow around the same one is found too.
+            IEnumerator target=flow==null?nested:flow._inner;
+            // A disposed flow has no inner enumerator and ends at once; it cannot close a loop.
+            if(target!=null){
+                for(NodeFlowEnumerator owner=this;owner!=null;owner=owner._parent)
+                    if(owner._inner==target)
+                        return "Coroutine yielded itself or a flow waiting for it. Check execution loops.";
+            }
+            if(_depth>=MaxDepth)
+                return "Coroutine nesting exceeded "+MaxDepth+". Check execution loops.";
+            return null;
+        }
+        // Reports a failure to both scopes and the log, then ends the flow.
+        private void Abort(string reason, object detail) {
+            if(_repeat!=null)_repeat.Failed=true;
+            if(_mark!=null)_mark.Fail(reason);
+            if(AlroTecPlugin.Log!=null)AlroTecPlugin.Log.LogError("(Node flow) "+detail);
+            Dispose();
+        }
         public bool MoveNext() {
             if(_inner==null)return false;
             // A dead scope stops the flow before the inner enumerator advances, and releases it.
@@ -41,6 +68,10 @@
             // Pending rises once, on the first step. Dispose lowers it only when _entered is set,
             // so the two always balance.
             if(!_entered){_entered=true;if(_repeat!=null)_repeat.Pending++;if(_mark!=null)_mark.Pending++;}
+            // Being stepped again means this flow no longer waits for the child it yielded last.
+            // Another parent may have taken that child over, so only our own link is cleared.
+            NodeFlowEnumerator waited=_current as NodeFlowEnumerator;
+            if(waited!=null && waited._parent==this)waited._parent=null;
             RepeatScope previous=RepeatFlow.Current;
             MarkFlowContext previousMark=MarkEventFlow.Current;
             // Scopes are set before the inner step runs, so code inside sees this flow's context.
@@ -50,31 +81,30 @@
                 if(!_inner.MoveNext()){Dispose();return false;}
                 object yielded=_inner.Current;
                 IEnumerator nested=yielded as IEnumerator;
-                // The self-yield and depth guard applies only when there is a mark context. A
-                // child of a depth-0 flow gets depth 1, and a flow at depth 512 fails when it
+                // The loop and depth guard applies to every flow, with or without scopes. A
+                // child of a depth-0 flow gets depth 1, and a flow at MaxDepth fails when it
                 // yields a nested enumerator.
-                if(_mark!=null && nested!=null && (nested==this || nested==_inner || _depth>=512)){
-                    _mark.Fail("Coroutine nesting exceeded 512 or yielded itself. Check mark execution loops.");
-                    Dispose();return false;
-                }
+                string fault=nested==null?null:NestingFault(nested);
+                if(fault!=null){Abort(fault,fault);return false;}
                 _current=nested==null?yielded:Wrap(nested,_repeat,_mark);
                 NodeFlowEnumerator childFlow=_current as NodeFlowEnumerator;
-                // Taking Max keeps the deeper value when a shared child is reached from a deeper
-                // parent.
-                if(childFlow!=null && _mark!=null)childFlow._depth=Math.Max(childFlow._depth,_depth+1);
+                if(childFlow!=null){
+                    // Taking Max keeps the deeper value when a shared child is reached from a
+                    // deeper parent.
+                    childFlow._depth=Math.Max(childFlow._depth,_depth+1);
+                    // Live ancestors were rejected above, so the parent chain never closes.
+                    if(childFlow._inner!=null)childFlow._parent=this;
+                }
                 return true;
             } catch(Exception e) {
-                if(_repeat!=null)_repeat.Failed=true;
-                if(_mark!=null)_mark.Fail(e.GetType().Name + ": " + e.Message);
-                if(AlroTecPlugin.Log!=null)AlroTecPlugin.Log.LogError("(Node flow) "+e);
-                Dispose(); return false;
+                Abort(e.GetType().Name + ": " + e.Message,e); return false;
             } finally {RepeatFlow.Current=previous;MarkEventFlow.Current=previousMark;}
         }
         public void Reset(){throw new NotSupportedException();}
         public void Dispose(){
             // _inner is null after the first Dispose, so later calls return here.
             if(_inner==null)return;
-            IEnumerator inner=_inner; _inner=null;
+            IEnumerator inner=_inner; _inner=null; _parent=null;
             if(_entered && _repeat!=null)_repeat.Pending--;
             if(_entered && _mark!=null)_mark.Pending--;
             // C# enumerator helpers do not cascade Dispose into a stored Current.
